When a SQL text's placeholders cannot be filled with the arguments given, the error is only the runtime's generic format message. It never says which named or passed SQL text failed. The failure should identify that text and the argument count, so the faulty call can be found.

GetSqlText, FormatSQL and GetString all end in a bare string.Format. When a template asks for a placeholder that the arguments do not cover, or contains a stray brace, string.Format throws a FormatException whose text speaks only of an index or an input string. GetSqlText is the worst case: it knows the key it was asked for, but drops it just when it would help. The key often arrives from a caller as a plain string, so the stack trace alone probably does not settle which statement is wrong.

I want one small helper beside FormatSQL that does the formatting, catches FormatException and throws a new one carrying the name, the argument count and the original message, with the original as inner exception. GetSqlText passes the key as the name; the other two have no key, so they pass the template itself. Throwing for a key that is missing from m_sql is tempting, but strFormat = strKey deliberately lets a caller hand over the SQL text itself, so that fallback stays. Keeping the type FormatException means any handler that already catches it still does.

Take FormatSQL with "select * from T where A={0} and B={1}" and the single argument 5. Today that gives the generic index complaint; afterwards the message quotes the whole template, says 1 argument was supplied and ends with the same complaint. With 5 and 6 both versions return "select * from T where A=5 and B=6". For a key whose text has those two placeholders, GetSqlText reports the key instead of the template.

Argument values stay out of the message, because they may be personal data such as names or phone numbers; the count is enough to spot a mismatch. A null argument array still raises ArgumentNullException, which the catch does not touch, so reading args.Length there is safe. Surplus arguments are still ignored, as string.Format does. A test should pin the exception type, the key or template and the count in the message, the inner exception, and unchanged output for a matching call.

@@ -239,7 +239,22 @@
             /// <summary>
             /// conn is ignored and args fill the placeholders through string.Format.
             /// </summary>
-            public static string FormatSQL(object conn, string strFormat, params object[] args) { return string.Format(strFormat, args); }
+            public static string FormatSQL(object conn, string strFormat, params object[] args) { return FillSQL(strFormat, strFormat, args); }
+            /// <summary>
+            /// strName is the key or text named in the error when the placeholders cannot be filled.
+            /// The argument values are left out of the message.
+            /// </summary>
+            internal static string FillSQL(string strName, string strFormat, object[] args)
+            {
+                try
+                {
+                    return string.Format(strFormat, args);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("SQL文本“{0}”无法代入 {1} 个参数：{2}", strName, args.Length, ex.Message), ex);
+                }
+            }
             public static int ExecuteCommandSQLite(string sql, params object[] pars) { return DB.ExecuteNonQuery(sql, pars); }
             public static object ExecuteCommandScalarSQLite(string sql, params object[] pars) { return DB.ExecuteScale(sql, pars); }
             public static DataTable GetDataTableBySqlCmd(string sql) { return DB.ExecuteForTable(sql); }
@@ -609,7 +624,7 @@
                     // GetSqlText("select 1") gives "select 1".
                     if (!m_sql.TryGetValue(strKey, out strFormat))
                         strFormat = strKey;
-                    return string.Format(strFormat, args);
+                    return DataModel.FillSQL(strKey, strFormat, args);
                 }
 
                 public static object Query(object conn, string sql) { return DB.ExecuteForTable(sql); }
@@ -627,7 +642,7 @@
         /// </summary>
         internal static class GlobalEnviroment
         {
-            public static string GetString(string strFormat, params object[] args) { return string.Format(strFormat, args); }
+            public static string GetString(string strFormat, params object[] args) { return DataModel.FillSQL(strFormat, strFormat, args); }
 
             public static class BillType
             {
